Opening a save file in the 1.3.41 format gives up at the first connection whose borehole or detonator cannot be found, or the first geometric line without a matching end point. Everything still to be loaded is lost over one bad reference. Other gaps, such as a borehole's unknown detonator or a zone corner with no point, pass silently. Loading should leave out only the connection or line it cannot resolve, carry on, and then tell the user in one warning what is missing. If loading still fails, the error dialog should list those gaps too.

The loader treats two kinds of broken reference in opposite ways, and neither serves the user. A connection or geometric line that points at something absent makes `First` throw, and the catch block ends the load. A borehole whose detonator name is not in the library, or a zone corner with no point nearby, is passed over without a word. I want one behaviour for all four: keep what can be kept and say what could not.

The abrupt case is costly because of where it happens. The header comment gives the order: connections come right after boreholes, and crest and toe points, bench backup data, line offsets, geometric points, lines, zones, rules and extra costs follow. One connection naming a missing borehole therefore costs the user all of those stages, although none of them needs that connection.

Take a file with a connection from borehole 12 to borehole 13 where no borehole carries number 13. Today the initializer for `Borehole2` calls `First`, which throws an `InvalidOperationException`, and the dialog says that the file could not be loaded completely, followed by a general sentence about a sequence without a matching element. Nothing names the connection. With the new lines that connection is skipped, the loop goes on, and the user reads "Connection 12 - 13 was left out: borehole 13 not found."

The silent case is less dramatic but can do more harm. If a borehole's `DetonatorName` is non-empty and unknown to `Main.AllDetonators`, the inner condition is simply false and no inhole detonator is assigned at that point. The user sees a loaded project, may save it again, and the original name is then probably gone. I leave the result for that borehole as it is and add an else branch that records its number and the name that was looked for.

For connections I resolve both boreholes and the detonator with `FirstOrDefault` before constructing anything, then test the three results for null. Doing it before `new Connection(Main)` matters: no half-filled connection reaches `ListConnections`, and `update` still runs only on one with both endpoints and a detonator. When several parts are missing they all go into one note, so a connection never produces more than one entry.

A smaller alternative is a try/catch around the body of the connection loop. I reject it because it would also swallow a genuine fault inside `update` and report it as a missing reference. Checking precisely the lookups that may come back empty keeps other exceptions on their present route to the catch block. Substituting some other borehole or detonator is worse still, since a connection in a blast plan must not be guessed.

Geometric lines get the same treatment with their own tolerance untouched. Suppose a line runs from (0, 0, 0) to (10, 0, 0), a point sits at the first end, and the nearest point to the second end is at (10.2, 0, 0). The distance of 0.2 is not below 0.15, so today `First` throws. Under the new lines the line is omitted, and the note gives both positions and says the second end had no point. With that point at (10.1, 0, 0) the line is built exactly as before.

I put coordinates in the line note rather than the line's index, because an index in the file means nothing to someone looking at the drawing. The coordinates are formatted to two decimals and separated by semicolons, so they remain readable under a culture that writes a decimal comma. Connections and boreholes use their numbers, and zones use their saved label.

Zones need a little more thought. A corner only contributes when a loaded point lies within 0.01 of it, and a corner without one adds nothing, so the zone comes out with a different outline. I still create the zone from the points it has, because dropping it would change a result that people get today. I only count the corners without a point, using the same 0.01 comparison, and note for instance that a zone lacks 1 of 5 corner points. The count repeats the tolerance of the matching loop; I accept that so the loop itself stays alone.

The notes live in a list declared before the try block. That placement is deliberate: if some later step throws, the catch block can still read what was recorded. Its dialog begins with the same sentence and exception message as now, and the recorded gaps follow only when there are any. Otherwise a skipped connection would go unmentioned precisely when the load went worst.

The warning after a successful load goes behind the catch block. Since the catch returns, that spot is reached only when every step has finished, so a user gets one dialog or the other and never both. A file without gaps shows nothing new. The warning leaves `canIBeDrawed` alone; only the catch block turns drawing back on within this method, so the code that starts the load probably does it on success, and I should check that a modal dialog just before that moment causes no trouble.

A badly damaged file could yield hundreds of notes, and a message box taller than the screen cannot be dismissed comfortably. I cap the text at 15 entries and close with the number left over: 15 notes are all printed, while 18 give the first 15 and "... and 3 more." The same helper feeds both dialogs. `LoadFile` is a partial class with loaders for other formats, so I give the helpers the version suffix that this loader already has, to stay clear of names elsewhere.

Callers need no change. `TriangulationOperations` constructs a `LoadFile` from `Main`, and the tests call `load` with a version string; neither the constructor nor that method is touched, and this loader keeps its signature. Nothing written to the save format changes either. The comments that say `First` throws, or that only the exception message is shown, would become false, so they have to be reworded along with the code.

A test should open a file with one good connection and one naming an absent borehole, then check that only the good one is in `ListConnections` and that crest points from the same file have arrived. A second should do the same for a line end 0.2 away from any point, with a neighbouring line at 0.1 surviving. The borehole with an unknown detonator and the zone with a stray corner should load as they do now. The dialog is modal, so an automated run needs some way to dismiss it, as it already would for the error dialog.

@@ -6,7 +6,9 @@
  * names. Boreholes are then rebuilt from their saved fields, followed in order by connections,
  * crest and toe points, bench backup data, line offsets, geometric points, lines and zones, rules
  * and extra costs. The progress bar moves from 0 to 90 over the first five stages, and any
- * exception ends loading with an error dialog.
+ * exception ends loading with an error dialog. Connections and geometric lines whose saved
+ * references cannot be resolved are left out instead. They are reported in one warning at the end,
+ * together with boreholes left without their inhole detonator and zones with missing corners.
  */
 using ClosedXML.Excel;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,10 @@
         /// </summary>
         private void load_1_3_41()
         {
+            // One sentence for each saved item that could not be restored as written. It is declared
+            // outside the try block so the catch block can report it as well.
+            List<string> loadNotes = new List<string>();
+
             try
             {
                 // Drawing stays off while the terrain lists are swapped out. Within this method,
@@ -382,6 +388,11 @@
                                     newBorehole.DetonatingTime = saveFile.Boreholes[i].DetonatingTime;
                                 }
                             }
+                            else
+                            {
+                                loadNotes.Add("Borehole " + saveFile.Boreholes[i].Number + " was loaded without its inhole detonator: \""
+                                    + saveFile.Boreholes[i].DetonatorName + "\" not found.");
+                            }
                         }
 
 
@@ -408,15 +419,39 @@
                             replacedName det = replacedDets.First(x => x.originalName == saveFile.Connections[i].DetonatorName);
                             connectionToRename.DetonatorName = det.replaced;
                         }
-                        // If no borehole has the saved number or no detonator has the name, First
-                        // throws. The catch block then stops the load, and the boreholes already
-                        // built stay in place.
+                        connectionFile savedConnection = saveFile.Connections[i];
+                        Borehole firstBorehole = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.Borehole1);
+                        Borehole secondBorehole = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == savedConnection.Borehole2);
+                        Detonator connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == savedConnection.DetonatorName);
+
+                        // If no borehole has the saved number or no detonator has the name, only
+                        // this connection is left out. All its missing parts go into one note.
+                        if (firstBorehole == null || secondBorehole == null || connectionDetonator == null)
+                        {
+                            List<string> missingParts = new List<string>();
+                            if (firstBorehole == null)
+                            {
+                                missingParts.Add("borehole " + savedConnection.Borehole1);
+                            }
+                            if (secondBorehole == null)
+                            {
+                                missingParts.Add("borehole " + savedConnection.Borehole2);
+                            }
+                            if (connectionDetonator == null)
+                            {
+                                missingParts.Add("detonator \"" + savedConnection.DetonatorName + "\"");
+                            }
+                            loadNotes.Add("Connection " + savedConnection.Borehole1 + " - " + savedConnection.Borehole2
+                                + " was left out: " + string.Join(", ", missingParts) + " not found.");
+                            continue;
+                        }
+
                         Connection newConnection = new Connection(Main)
                         {
-                            Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole1),
-                            Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == saveFile.Connections[i].Borehole2),
+                            Borehole1 = firstBorehole,
+                            Borehole2 = secondBorehole,
                             Main = Main,
-                            Detonator = Main.AllDetonators.First(x => x.Name == saveFile.Connections[i].DetonatorName)
+                            Detonator = connectionDetonator
                         };
 
                         Main.getTerrain().ListConnections.Add(newConnection);
@@ -525,9 +560,17 @@
                     bool useArrow = saveFile.GeometricLines[i].UseArrow;
 
                     // Each endpoint is the first loaded point within 0.15 of the saved position.
-                    // If none is that close, First throws and loading stops in the catch block.
-                    DrawPoint Geometric01 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, Position1) < 0.15f);
-                    DrawPoint Geometric02 = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, Position2) < 0.15f);
+                    // If none is that close, the line is left out and noted.
+                    DrawPoint Geometric01 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, Position1) < 0.15f);
+                    DrawPoint Geometric02 = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, Position2) < 0.15f);
+                    if (Geometric01 == null || Geometric02 == null)
+                    {
+                        string missingEnd = Geometric01 == null && Geometric02 == null ? "either end" :
+                                                Geometric01 == null ? "its first end" : "its second end";
+                        loadNotes.Add("Geometric line from " + describePosition_1_3_41(Position1) + " to " + describePosition_1_3_41(Position2)
+                            + " was left out: no point found at " + missingEnd + ".");
+                        continue;
+                    }
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(Geometric01, Geometric02, Main, useArrow));
                 }
 
@@ -559,6 +602,16 @@
                                 drawPoints.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
                         }
+                    }
+
+                    // The zone is still built from the points it has, but corners without a loaded
+                    // point change its outline, so they are counted with the same 0.01 tolerance.
+                    int missingCorners = saveFile.GeometricalZone[i].Count(v =>
+                        !Main.backupsForCutAndExpand.geometricalPoints.Any(p => Vector3.Distance(p.sphere.Position, new Vector3(v.X, v.Y, v.Z)) < 0.01f));
+                    if (missingCorners > 0)
+                    {
+                        loadNotes.Add("Zone \"" + saveFile.GeometricalZoneLabel[i] + "\" lacks " + missingCorners
+                            + " of " + saveFile.GeometricalZone[i].Count + " corner points.");
                     }
 
                     // Colour components are cast to int, which truncates them; for example, 178.9
@@ -584,12 +637,47 @@
                 // Any failure leaves whatever was partly loaded in place, turns drawing back on
                 // and shows the error to the user.
                 Main.canIBeDrawed = true;
-                // Only the exception message is shown. Everything loaded before the failure stays
-                // in Main.
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                // Returns at once, so none of the later loading steps run after a failure.
+                // The exception message comes first, followed by the items already noted as missing.
+                // Everything loaded before the failure stays in Main.
+                string errorText = "The file could not be loaded completely: " + ex.Message;
+                if (loadNotes.Count > 0)
+                {
+                    errorText += "\n\nThese items could not be restored either:\n" + describeLoadNotes_1_3_41(loadNotes);
+                }
+                System.Windows.Forms.MessageBox.Show(errorText, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // Returns at once, so the warning below is never shown after a failure.
                 return;
             }
+
+            // Reached only when every loading step has finished.
+            if (loadNotes.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("The file was loaded, but some items could not be restored:\n" + describeLoadNotes_1_3_41(loadNotes), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the notes one per line. Only the first 15 are written out, so that the dialog still
+        /// fits on the screen for a badly damaged file; the rest are given as a number.
+        /// </summary>
+        private static string describeLoadNotes_1_3_41(List<string> loadNotes)
+        {
+            const int maxNotesShown = 15;
+            List<string> shownNotes = loadNotes.Take(maxNotesShown).ToList();
+            if (loadNotes.Count > maxNotesShown)
+            {
+                shownNotes.Add("... and " + (loadNotes.Count - maxNotesShown) + " more.");
+            }
+            return string.Join("\n", shownNotes);
+        }
+
+        /// <summary>
+        /// Writes a position with two decimals. Semicolons keep the components apart in cultures
+        /// that use a decimal comma.
+        /// </summary>
+        private static string describePosition_1_3_41(Vector3 position)
+        {
+            return string.Format("({0:0.00}; {1:0.00}; {2:0.00})", position.X, position.Y, position.Z);
         }
     }
 }
